The account SDK bind tests check what a call returns but hardly what it leaves behind. A refused channel bind is never checked against either server account, the phone page is only tried with success and the email page only with failure, and nothing covers a page closed before it finishes. The reactivation test would pass even if the refused login had already cancelled the deactivation. The bind event handlers also stay attached to static state when an assertion fails. Please cover these outcomes, keep every existing check, and make sure handlers never outlive their test.

The tests here mostly look at the answer a call gives and stop there. For account binding that is the less interesting half: a bind that reports failure but still writes to the account, or a page that reports nothing but still ends the session, would do real harm and get through. I want each flow checked for the state it leaves on the server, in the signed-in user and in the static event handlers.

I start with the channel bind. The agent's PlayerId is read first, then the bind runs, then the server field is compared with it. Nothing says what the field held before. If PlayerId were null and the field were null too, the equality would hold with nothing bound at all. Asserting beforehand that the field differs from the player closes that: with null on both sides the new check fails, and with a real identifier against an empty field it passes and the later equality means something.

The refusal at the end of the same test has a similar gap. The second account gets AlreadyExists and the test finishes. A backend or SDK that returned that error after moving the identity over would still be green. Two more assertions settle it: the second account does not hold the player, and the first one still does. These are the two ways a refused bind can go wrong, and they fail separately, so the message points at the right account.

For those lookups I need the server account by something that survives a logout. The signed-in user's id serves the existing assertion well, but by the end of the test the first account is no longer the signed-in one. The email is known for both accounts, so a small helper takes the channel type and the email and returns AppleSub for Apple and GooglePlayOpenId otherwise. I leave the existing assertion going through the user id, because that also ties the local user to the server record, and I don't want to lose that.

Next come the bind handlers. The phone and email test assigns OnBindPhone and OnBindEmail near its start and sets them to null on its last line. Any assertion failing in between throws past that line, and because the handlers are static, they keep writing into a list that belongs to a finished test. Clearing them in Dispose is the dependable place, since the test framework calls it whether or not the test body throws. I put it first there, ahead of the canvas loop, so trouble while destroying objects cannot skip it.

I considered a try and finally inside the test, as the log-off test does for its own handler. That suits one test, but I am about to have several that listen to the same two events, and repeating the block in each would be noise. So the list becomes a field and SignedIn attaches the handlers after the login succeeds, which is the same point relative to the bootstrap as today. If the bootstrap touches these properties, which I have not checked, the order still protects the recording.

SignedIn can run twice in one test, as the channel test shows. Both handlers are set by plain assignment, so the second call replaces the first and an event is recorded once, not twice. The log-off event is subscribed with += and is already removed in a finally block, so I leave that test's handling exactly as it is.

The page messages are where coverage is most lopsided. Today the phone page sends bind-phone-success and the email page sends bind-email-failure, giving "phone 0 ..." and "email 1 ...". With only those two, a handler that always gave phone 0 and email 1 regardless of the outcome would satisfy the assertion. The opposite pair is what separates a status that follows the outcome from one that follows the page.

So I want a theory with the two missing combinations. For phone, failure and {"reason":"taken"}, the recorded list should be exactly one entry, phone 1 {"reason":"taken"}. For email, success and an address, it should be exactly one entry starting with email 0. In both cases the user's Phone must be what it was before the page opened, since neither message binds a phone. I also check that the list is empty right after opening, so an event raised too early is not mistaken for the answer.

I am leaving one thing out deliberately. After a phone success the local user's Phone is updated, and the email page probably does the same for the address, but nothing in these lines establishes it. Asserting it would be inventing a requirement, so the email case pins the event and the untouched phone only. The names bind-phone-failure and bind-email-success follow the pattern of the two already used, and the SDK probably handles them alike.

A page can also be closed without sending anything, which is simply a player changing their mind. For both bind pages I want the page hidden, the phone unchanged and no event with status 0 for that kind. I stop short of demanding an empty list, because an SDK may reasonably report a cancellation with some other status and the tests say nothing on that today. Never claiming success is the part that has to hold.

The log-off page deserves the same treatment, and there the stakes are higher. The existing test only goes through the finished path, where the account is deactivated and the session ends. Closing the page early should leave the player signed in with the same token, and the server account should have no deactivation date. That test needs no event handler, because the session itself is the thing at risk.

The reactivation test has a quieter hole. It deactivates the account, sees the login refused, clicks the dialog button and waits until DeactivatedAt is null. If the refused login itself cleared the date, the wait would succeed immediately and the button would get the credit. Checking straight after the refusal that DeactivatedAt is still set makes the wait prove what its comment claims. With a date still present the test goes on as now; with null it stops there, before the click.

The rest is small tidying that serves the same end. Sending a message and then closing the page becomes one helper, since three places now do it, and the existing two-page test uses it. That test also gains a check that the page is hidden between the two visits, and one that the failed email bind leaves the phone number just bound in place. Its exact list of two events, in order, stays as it stands. What remains to confirm when this runs is mostly the early close of the log-off page, which I expect to behave like the bind pages because it uses the same web view client.

@@ -21,9 +21,16 @@
         /// Assigned only by SignedIn, and replaced on each call.
         /// </summary>
         AccountSdk sdk;
+        /// <summary>
+        /// The bind events raised since SignedIn, each as kind, status and data: "phone 0 {...}".
+        /// </summary>
+        readonly List<string> events = new();
 
         public void Dispose()
         {
+            // SdkEvents handlers are static and would outlive this test instance, so they are
+            // cleared here, where a failed assertion cannot skip it.
+            SdkEvents.OnBindPhone = SdkEvents.OnBindEmail = null;
             while (GameObject.Find("AccountsCanvas") is GameObject canvas) UnityEngine.Object.DestroyImmediate(canvas);
             server.Dispose();
         }
@@ -36,6 +43,9 @@
             sdk = AccountSdk.Bootstrap(new AccountSdkConfig { Core = NewCore(server), Config = Config });
             ClearThrottles();
             Assert.True(Await(AccountSdkController.EmailOrPhoneLogin(email, Password)).Item1);
+            // Assigned, not added, so a second SignedIn does not record an event twice.
+            SdkEvents.OnBindPhone = (s, data) => events.Add("phone " + s + " " + data);
+            SdkEvents.OnBindEmail = (s, data) => events.Add("email " + s + " " + data);
             return AccountStateManager.Instance;
         }
 
@@ -50,6 +60,26 @@
             ["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
         };
 
+        /// <summary>Has the open page send one message and then close itself.</summary>
+        static void AnswerPage(AccountStateManager state, string action, string json)
+        {
+            state.Core.WebViewClient.SimulateJSMessage("send-message", PageMessage(action, json));
+            state.Core.WebViewClient.SimulateJSMessage("close");
+        }
+
+        void OpenBindPage(string kind)
+        {
+            if (kind == "phone") sdk.BindPhone();
+            else sdk.BindEmail();
+        }
+
+        /// <summary>The channel identity the server holds for an account, signed in or not.</summary>
+        string ChannelIdentity(UniversalSdkType type, string email)
+        {
+            var account = server.State.Accounts.FindByEmail(email);
+            return type == UniversalSdkType.Apple ? account.AppleSub : account.GooglePlayOpenId;
+        }
+
         [Theory]
         [InlineData(UniversalSdkType.Google)]
         [InlineData(UniversalSdkType.Apple)]
@@ -59,6 +89,8 @@
             // The agent's PlayerId is read before binding, because the server account must then
             // hold exactly this value: in AppleSub for Apple, GooglePlayOpenId for Google.
             var player = CoreKit.Agent.AgentHub.Instance.GetAccountAgent(type).PlayerId;
+            // Without this, a missing PlayerId would equal the still empty server field below.
+            Assert.NotEqual(player, ChannelIdentity(type, Email));
             Assert.True(Await(sdk.Bind(type)).IsOk());
             var account = server.State.Accounts.FindById(state.State.User.Id);
             Assert.Equal(player, type == UniversalSdkType.Apple ? account.AppleSub : account.GooglePlayOpenId);
@@ -71,6 +103,10 @@
             // AlreadyExists.
             Assert.False(Await(sdk.Inspect(type)).Unwrap().Ok);
             Assert.Equal(AccountSdk.BindErrorKind.AlreadyExists, Await(sdk.Bind(type)).Error.Error);
+            // The refused bind neither gives the identity to the second account nor takes it from
+            // the first.
+            Assert.NotEqual(player, ChannelIdentity(type, "other@mail.example.com"));
+            Assert.Equal(player, ChannelIdentity(type, Email));
         }
 
         [Fact]
@@ -78,30 +114,55 @@
         {
             var state = SignedIn();
             var page = state.Core.WebViewClient;
-            var events = new List<string>();
-            // The handlers record the status they are given. The assertion below expects 0 for the
-            // bind-phone-success message and 1 for bind-email-failure.
-            SdkEvents.OnBindPhone = (s, data) => events.Add("phone " + s + " " + data);
-            SdkEvents.OnBindEmail = (s, data) => events.Add("email " + s + " " + data);
+            // The recorded events carry the status the handlers are given. The assertion below
+            // expects 0 for the bind-phone-success message and 1 for bind-email-failure.
 
             sdk.BindPhone();
             Assert.True(page.IsVisible);
             Assert.Contains("redirectTo=/bind-phone", page.Url);
             page.SimulatePageLoadFinish();
             Assert.Equal(state.Core.Context.Token, page.LastInjectedToken);
-            page.SimulateJSMessage("send-message", PageMessage("bind-phone-success", "{\"phone\":\"+86 13800138000\"}"));
-            page.SimulateJSMessage("close");
+            AnswerPage(state, "bind-phone-success", "{\"phone\":\"+86 13800138000\"}");
+            Assert.False(page.IsVisible);
             Assert.Equal("+86 13800138000", state.State.User.Phone);
 
             sdk.BindEmail();
             Assert.Contains("redirectTo=/bind-email", page.Url);
-            page.SimulateJSMessage("send-message", PageMessage("bind-email-failure", "{\"reason\":\"taken\"}"));
-            page.SimulateJSMessage("close");
+            AnswerPage(state, "bind-email-failure", "{\"reason\":\"taken\"}");
             Assert.False(page.IsVisible);
             Assert.Equal(new[] { "phone 0 {\"phone\":\"+86 13800138000\"}", "email 1 {\"reason\":\"taken\"}" }, events);
-            // SdkEvents handlers are static and outlive this test instance, so they are cleared at
-            // the end.
-            SdkEvents.OnBindPhone = SdkEvents.OnBindEmail = null;
+            // The failed email bind leaves the phone bound before it alone.
+            Assert.Equal("+86 13800138000", state.State.User.Phone);
+        }
+
+        [Theory]
+        [InlineData("phone", "failure", "{\"reason\":\"taken\"}", 1)]
+        [InlineData("email", "success", "{\"email\":\"bound@mail.example.com\"}", 0)]
+        public void ABindPageReportsTheOutcomeItSends(string kind, string outcome, string json, int status)
+        {
+            var state = SignedIn();
+            var phone = state.State.User.Phone;
+            OpenBindPage(kind);
+            Assert.Empty(events);
+            AnswerPage(state, "bind-" + kind + "-" + outcome, json);
+            Assert.Equal(new[] { kind + " " + status + " " + json }, events);
+            // Neither message binds a phone.
+            Assert.Equal(phone, state.State.User.Phone);
+        }
+
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("email")]
+        public void ClosingABindPageUnansweredBindsNothing(string kind)
+        {
+            var state = SignedIn();
+            var phone = state.State.User.Phone;
+            OpenBindPage(kind);
+            Assert.True(state.Core.WebViewClient.IsVisible);
+            state.Core.WebViewClient.SimulateJSMessage("close");
+            Assert.False(state.Core.WebViewClient.IsVisible);
+            Assert.DoesNotContain(events, e => e.StartsWith(kind + " 0"));
+            Assert.Equal(phone, state.State.User.Phone);
         }
 
         [Fact]
@@ -133,6 +194,20 @@
         }
 
         [Fact]
+        public void ClosingTheLogOffPageEarlyKeepsTheSession()
+        {
+            var state = SignedIn();
+            var token = state.Core.Context.Token;
+            sdk.LogOff();
+            state.Core.WebViewClient.SimulatePageLoadFinish();
+            state.Core.WebViewClient.SimulateJSMessage("close");
+            Assert.False(state.Core.WebViewClient.IsVisible);
+            Assert.True(state.HasLoggedIn);
+            Assert.Equal(token, state.Core.Context.Token);
+            Assert.True(server.State.Accounts.FindByEmail(Email).DeactivatedAt == null);
+        }
+
+        [Fact]
         public void ADeactivatingAccountIsRefusedThenReactivated()
         {
             var state = SignedIn();
@@ -140,6 +215,9 @@
             server.State.Accounts.Deactivate(server.State.Accounts.FindByEmail(Email));
             ClearThrottles();
             Assert.False(Await(AccountSdkController.EmailOrPhoneLogin(Email, Password)).Item1);
+            // The refused login must not cancel the deactivation itself, or the wait below would
+            // pass without the button.
+            Assert.False(server.State.Accounts.FindByEmail(Email).DeactivatedAt == null);
             Assert.False(state.HasLoggedIn);
 
             // The dialog's reactivate button cancels the deactivation.
